A handler writes every entry of a process into one log file and never limits its size. In a long-running service that file grows until someone restarts the process or the disk fills. Let a caller choose, when creating the handler, a maximum file size in bytes and how many older files to keep. Current entries stay under the existing file name; older files carry a number before the extension, 1 being the newest. Reading back returns the kept older text first, then the current text. If an older file cannot be set aside, logging continues. Handlers created without limits behave as today.

Every handled entry goes through the same few statements: the first one opens the file with FileMode.Create, and each one after that is written with writer.WriteLine and flushed. Nothing there looks at how long the file has become. The name is fixed at construction, so there is no later point at which output moves elsewhere. For a short tool that is fine; for a process that runs for weeks, the log is bounded only by the disk.

The handler itself is the right place for a limit. An outside job could trim or rename the file, but the handler holds the stream open with FileShare.Read, so on Windows such a job collides with it. The handler, by contrast, already has a lock around its stream and already knows how to close and reopen between writes, because ReadBackFile does exactly that. Rolling the file over is the same manoeuvre with a rename in the middle.

The limit has to be something a caller asks for. Existing callers use a handler with just a prefix, read it back, check that FileName starts with the common log path and delete FileName afterwards. If the prefix-only constructor began to split files, that cleanup would leave strays behind. So it passes long.MaxValue as the size and the comparison can never succeed in practice. The new constructor rejects a size below 1 or an archive count below 1, since neither has a sensible meaning here.

The other design question is which file keeps the plain name. One option is to start a new numbered file each time and let FileName move along. Then anyone who stored FileName, or follows it in a viewer, ends up with an old part. Keeping FileName for the current entries and renaming the full file to number 1 avoids that, and it makes the retention rule simple: higher numbers are older, and the highest allowed number is the one that gets discarded.

The check happens before writing, so a file is not allowed to pass the limit and only then be dealt with. It compares the UTF-8 byte count of the entry plus the writer's newline with the room left, maxFileSize minus fileStream.Length. Writing it as a subtraction keeps it free of overflow even with long.MaxValue. Length is reliable at that moment because each entry is flushed through to the stream, and a stream reopened in Append mode reports the whole file.

Take a limit of 10 bytes, two archives and a two-byte newline. The entry "aaaa" goes into an empty file and makes it 9 bytes, counting the three-byte UTF-8 marker. For "bbbb" the entry needs 6 bytes and only 1 is left, so the first file becomes archive 1 and "bbbb" starts a new file. Today both land in one file of 15 bytes. With a limit of 15 the second entry needs 6 and has 6, so it stays in the same file: an exact fit is allowed.

An entry that is larger than the limit by itself needs a decision. Splitting it would damage the log and dropping it would be worse, so it gets a file to itself. The condition fileStream.Length > 0 ensures this: an empty file is never archived. A 20-character entry under the 10-byte limit produces a 25-byte file, and the next entry moves on to a fresh one. The same rule covers the marker, which can push a lone entry slightly past the limit.

Shifting the archives needs care when a rename fails. A viewer that has a file open without permitting deletion makes File.Move throw on Windows. A naive loop that always discards the last archive and moves the rest up would repeat that on every retry, losing one old file per entry while the current file stays stuck. Instead I look for the first free number, up to maxArchives, and shift only the files below it. After a failed attempt there is a gap, the next attempt fills it, and no further archive is thrown away.

When setting the file aside fails with an IOException or UnauthorizedAccessException, the entry still matters more than the limit. Both are swallowed and the finally block reopens FileName in Append mode, so the entry goes to the end of the oversized file and the next entry tries again. Append also serves the successful case, since the name is then free and the file is created empty. If the reopening itself fails, the exception reaches the caller, just as it already can in ReadBackFile.

ReadBackFile should not quietly lose text because a rollover happened in between, so it returns the kept archives from oldest to newest and then the current file. I remember the highest number used rather than counting down from maxArchives, because a caller may pass a huge count to mean keep everything, and probing every number would be absurd. File.Exists skips a gap left by a failed shift. Without limits that number stays 0 and only FileName is read. File.ReadAllText detects the encoding from the marker as the present StreamReader does, and strips it for each file, so none appears in the middle of the text.

Opening now happens in three situations, all wanting the same access, sharing and encoding, so one OpenFile method takes just the mode. The Append open in ReadBackFile names no sharing today, and the FileStream default there is FileShare.Read, so stating it explicitly changes nothing for other readers.

Tests should pin down the exact-fit boundary, the oversized entry, and the order and retention. With limit 10 and two archives, writing "aaaa", "bbbb", "cccc" and "dddd" should read back as the last three in order, with "cccc" in archive 1 and "bbbb" in archive 2. Another test can hold the current file open with sharing that permits writing but not deletion, on Windows, and check that entries keep arriving and existing archives survive several attempts. A handler with only a prefix should never produce a numbered file.

@@ -2,8 +2,9 @@
  * Writes log entries to a per-process file whose name combines an optional prefix, the executable
  * name, the start time, the process id and the app domain id. The constructor only fixes the name
  * and makes sure the directory exists. The file itself is created, replacing any same-named file,
- * when the first entry is handled. All stream use goes through one lock, which lets ReadBackFile
- * close the stream, read the file back and reopen it between writes.
+ * when the first entry is handled. With a size limit, a full file is renamed to a numbered archive
+ * and FileName starts afresh. All stream use goes through one lock, which lets ReadBackFile and
+ * ArchiveFile close the stream, work on the files and reopen FileName between writes.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
         private bool disposed;
         private FileStream fileStream;
         private StreamWriter writer;
+        private readonly long maxFileSize;
+        private readonly int maxArchives;
+        private int highestArchive;
 
         public FileHandler()
             : this(string.Empty)
@@ -26,7 +30,27 @@
         }
 
         public FileHandler(string prepend)
+            : this(prepend, long.MaxValue, 1)
         {
+        }
+
+        /// <summary>
+        /// Limits each file to maxFileSize bytes and keeps up to maxArchives older files next to
+        /// FileName, named "….1.log" (newest), "….2.log" and so on. Only a file holding a single
+        /// entry may exceed the limit.
+        /// </summary>
+        public FileHandler(string prepend, long maxFileSize, int maxArchives)
+        {
+            if (maxFileSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            }
+            if (maxArchives < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchives));
+            }
+            this.maxFileSize = maxFileSize;
+            this.maxArchives = maxArchives;
             disposed = false;
             string path = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
 
@@ -48,7 +72,8 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// Returns empty before anything has been written. The finally block reopens the file in
+        /// Returns the kept archives, oldest first, followed by the current file. Returns empty
+        /// before anything has been written. The finally block reopens the file in
         /// Append mode even when reading fails, so later entries continue after the existing text.
         /// </summary>
         public string ReadBackFile()
@@ -60,20 +85,22 @@
                     return string.Empty;
                 }
                 fileStream.Close();
-                FileStream stream = null;
                 try
                 {
-                    stream = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-                    return new StreamReader(stream, true).ReadToEnd();
+                    StringBuilder text = new StringBuilder();
+                    for (int number = highestArchive; number >= 1; number--)
+                    {
+                        if (File.Exists(ArchiveFileName(number)))
+                        {
+                            text.Append(File.ReadAllText(ArchiveFileName(number)));
+                        }
+                    }
+                    text.Append(File.ReadAllText(FileName));
+                    return text.ToString();
                 }
                 finally
                 {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
-                    fileStream = new FileStream(FileName, FileMode.Append, FileAccess.Write);
-                    writer = new StreamWriter(fileStream, Encoding.UTF8);
+                    OpenFile(FileMode.Append);
                 }
             }
         }
@@ -90,12 +117,61 @@
                 // lets other readers open it while it is being written.
                 if (fileStream == null)
                 {
-                    fileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-                    writer = new StreamWriter(fileStream, Encoding.UTF8);
+                    OpenFile(FileMode.Create);
                 }
-                writer.WriteLine(e.ToString());
+                string text = e.ToString();
+                // An empty file is never archived, so an oversized entry gets a file to itself.
+                if (fileStream.Length > 0
+                    && Encoding.UTF8.GetByteCount(text + writer.NewLine) > maxFileSize - fileStream.Length)
+                {
+                    ArchiveFile();
+                }
+                writer.WriteLine(text);
                 writer.Flush();
                 fileStream.Flush();
+            }
+        }
+
+        private void OpenFile(FileMode mode)
+        {
+            fileStream = new FileStream(FileName, mode, FileAccess.Write, FileShare.Read);
+            writer = new StreamWriter(fileStream, Encoding.UTF8);
+        }
+
+        private string ArchiveFileName(int number)
+        {
+            return Path.ChangeExtension(FileName, $".{number}.log");
+        }
+
+        private void ArchiveFile()
+        {
+            fileStream.Close();
+            try
+            {
+                // Shift only up to the first free number, so that retrying after a failed rename
+                // does not discard another archive each time.
+                int free = 1;
+                while (free < maxArchives && File.Exists(ArchiveFileName(free)))
+                {
+                    free++;
+                }
+                highestArchive = Math.Max(highestArchive, free);
+                File.Delete(ArchiveFileName(free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(ArchiveFileName(number - 1), ArchiveFileName(number));
+                }
+                File.Move(FileName, ArchiveFileName(1));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another program may hold one of the files. Keep writing to the current file; the
+                // next entry tries again.
+            }
+            finally
+            {
+                // Append creates the file when it has just been renamed.
+                OpenFile(FileMode.Append);
             }
         }
 
